Shortcuts stored without a user are handled inconsistently for user 0. GetAll(0) returns them along with the rows whose Kar_ID is 0, but GetUserShortCut(0) leaves them out, and DeleteAllShortcutUser(0) and DeleteByPlace_Id with user 0 leave them in the table while still returning true. A shortcut can therefore be listed by one read, be missing from the other and survive a delete that claims success. Make all four methods agree with GetAll on which rows belong to user 0. Results for every other user must stay as they are.

Kar_ID on a shortcut row is nullable, and GetAll takes a position on what null means: its filter is (t.Kar_ID ?? 0) == codeKarbar, and its comment says outright that passing 0 returns rows with no user as well as rows whose user is 0. The other three methods that take a user compare Kar_ID directly with the int they are given. A null never equals 0 in that comparison, so for user 0 these methods work on a smaller set of rows than GetAll does.

Take three rows: ID 1 with Place_ID 5 and a null Kar_ID, ID 2 with Place_ID 5 and Kar_ID 0, and ID 3 with Place_ID 6 and Kar_ID 4. Today GetAll(0) gives rows 1 and 2. DeleteAllShortcutUser(0) removes only row 2 and returns true, so a second GetAll(0) still gives row 1. DeleteByPlace_Id(5, 0) leaves row 1 behind in the same way. If places 5 and 6 both exist, GetUserShortCut(0) gives a view for row 2 only. With the same rule everywhere, both deletes remove rows 1 and 2, and GetUserShortCut(0) gives views for both.

DeleteAllShortcutUser has a second form of the problem. If row 1 is the only one stored, its Any check finds nothing for user 0, so the method returns true before it reaches RemoveRange. The check and the removal must therefore use the same filter. If I corrected only the removal, the early return would still hide the row whenever no row with an explicit 0 exists.

The opposite repair would be to make GetAll strict, so that null rows belong to nobody. I reject that because the coalescing in GetAll is deliberate and documented, and callers that pass 0 today probably rely on getting those rows. It would also leave the null rows out of reach of every method that filters by user. Extending the documented rule to the other three methods keeps GetAll's results unchanged and makes the rows it lists removable by the same user number.

I could repeat the ?? 0 expression in each method, but the rule has already drifted apart once by being written separately. One private method, ShortcutsOfUser, will return an IQueryable<Shortcut> with this filter, and the four methods will build on it. Because it returns a query and not a list, Any, the extra Place_ID condition and the join still become part of the database query. In GetUserShortCut I assign that query to a local variable before the join, so the provider receives an ordinary query as the inner sequence and never has to translate a call to my own method. The where clause on Kar_ID then becomes redundant and goes away.

For a non-zero user nothing changes. With karId 4, a null coalesces to 0 and fails the comparison, exactly as null fails against 4 today, so row 3 is still the only match. Shortcuts whose place does not exist still drop out of GetUserShortCut, because the inner join on Place_ID stays. The coalesced comparison may use an index on Kar_ID less well than a plain equality, but GetAll already pays that cost, and a table of user shortcuts is probably small.

The change a caller can notice is that the two deletes now remove more rows when they are given 0. That is the intent, but it is destructive, so I state it in a comment at DeleteByPlace_Id and in the summary of ShortcutsOfUser. Callers that pass 0 should still be checked for any that count on null rows surviving. The return values stay true, and DeleteAllShortcutUser still skips the save when there is nothing to remove. The header comment speaks only of reads filtering by user, so it needs to cover deletes and the null rule too.

A test should store the three rows above and check each method with user 0 and with user 4. For user 0 it should pin that GetUserShortCut and GetAll return the same IDs when every place exists, and that GetAll is empty after DeleteAllShortcutUser. It also needs the case where the only stored row has a null Kar_ID, since that is the one that exercises the early return. For user 4 it should confirm that rows 1 and 2 are still present after either delete.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads user shortcut records through a caller-supplied HesabdariDBDataContext, and
- * every write method calls SaveChanges itself, so each call commits on its own. Reads filter by
- * user through Kar_ID, and GetUserShortCut joins shortcuts to places to add each place's icon
- * name. The caller creates the context and controls its lifetime.
+ * every write method calls SaveChanges itself, so each call commits on its own. Every read or
+ * delete by user filters through Kar_ID and treats a null Kar_ID as user 0. GetUserShortCut joins
+ * shortcuts to places to add each place's icon name. The caller creates the context and controls
+ * its lifetime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,24 +48,33 @@
         }
         public bool DeleteByPlace_Id(int placeId, int karId, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            db.Shortcuts.RemoveRange(db.Shortcuts.Where(t => t.Place_ID == placeId && t.Kar_ID == karId));
+            // With karId 0 this also removes the place's shortcuts that have no user.
+            db.Shortcuts.RemoveRange(this.ShortcutsOfUser(karId, db).Where(t => t.Place_ID == placeId));
             db.SaveChanges();
             return true;
         }
         public bool DeleteAllShortcutUser(int karId, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             // Skips the save when the user has no shortcuts; the result is true either way.
-            if (!db.Shortcuts.Any(t=>t.Kar_ID == karId))
+            IQueryable<Shortcut> userShortcuts = this.ShortcutsOfUser(karId, db);
+            if (!userShortcuts.Any())
                 return true;
-            db.Shortcuts.RemoveRange(db.Shortcuts.Where(t => t.Kar_ID == karId));
+            db.Shortcuts.RemoveRange(userShortcuts);
             db.SaveChanges();
             return true;
         }
         public List<Shortcut> GetAll(int codeKarbar, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            // A null Kar_ID counts as 0, so passing 0 returns rows with no user as well as rows
-            // whose user is 0.
-            return db.Shortcuts.Where(t => (t.Kar_ID ?? 0) == codeKarbar).ToList();
+            return this.ShortcutsOfUser(codeKarbar, db).ToList();
+        }
+        /// <summary>
+        /// The one rule for which shortcuts belong to a user, shared by the reads and the deletes.
+        /// A null Kar_ID counts as 0, so passing 0 selects rows with no user as well as rows
+        /// whose user is 0.
+        /// </summary>
+        private IQueryable<Shortcut> ShortcutsOfUser(int karId, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            return db.Shortcuts.Where(t => (t.Kar_ID ?? 0) == karId);
         }
         public bool Add(List<Shortcut> lstTemp, ALSARIA.Entity.HesabdariDBDataContext db)
         {
@@ -74,10 +84,11 @@
         }
         public List<ShortcutView> GetUserShortCut(int Kar_ID, ALSARIA.Entity.HesabdariDBDataContext db)
         {
+            // Built before the join so that the provider only sees a plain query.
+            IQueryable<Shortcut> userShortcuts = this.ShortcutsOfUser(Kar_ID, db);
             var lst = (
                  from p in db.Places
-                 join s in db.Shortcuts on (int?)p.ID equals s.Place_ID
-                 where s.Kar_ID == Kar_ID
+                 join s in userShortcuts on (int?)p.ID equals s.Place_ID
                  select new
                  {
                      p,
